Switching character gives up on the first failed request. The loader disappears, the selection window stays as it was, and the player has to pick the same character again, even if a second try would have gone through.

A failed switch should be tried again straight away for the same character, up to three requests in total. The loader should stay up until the switch succeeds or the last request fails. A switch that works first time must behave as it does today, and one that fails every time must still end with the loader hidden and the selection window untouched.

Today Execute shows the loader and makes a single call to SetActiveCharacter, handing over the two callbacks. OnSetActiveCharacterFailure does nothing except hide the loader, and its own comment says the selection window is not touched. So one failure ends the whole change, and the only way forward is for the player to choose the character again. The failure callback takes no arguments, so it does not even know which character was being set, and nothing in it could ask again as it stands.

The cure is to let the failure path know the character and how many requests have gone out. I put the service call in a small method, RequestActiveCharacter, which takes the character and an attempt number, and pass a lambda as the failure callback that carries both on to OnSetActiveCharacterFailure. That method asks again while the attempt is below MaxAttempts and otherwise hides the loader as it does now. Execute shows the loader once and starts with attempt 1. The success callback is passed exactly as before, so whichever attempt succeeds goes through the same handling.

The obvious alternative is a counter field on the command, reset in Execute. I decide against it for two reasons. If the same instance serves two changes that overlap, a shared counter would let one change use up the other's attempts, or reset them. And TryChangeCharacterSignal is bound to this command with BindSignalToCommand, whose handling of instance lifetime I would have to check; with the count travelling in the callback, it does not matter whether the command is reused or created for each signal. Repeating inside the account service is the other option, but that would probably affect other users of the service, while the loader that has to stay up belongs to this command.

Take a change where the first request fails and the second would succeed. Under the present lines the loader is shown, one request goes out, the loader is hidden, and the change is over with neither follow-up action run. Under the new lines the failure arrives with attempt 1, which is below 3, so a request with attempt 2 goes out while the loader is left alone; the success callback then hides the loader and picks the level up or signed-in action. If every request fails, attempts 1 and 2 each lead to another request, attempt 3 does not, and the loader is hidden once, after three requests instead of one.

Repeating the request should be harmless, because it names the same character each time: if the service did apply the first one and only the answer was lost, asking again most likely sets what is already set. The repeats go out immediately, with no pause, so this helps with a brief hiccup and not with a long outage. I keep the limit at three so that a lasting failure still comes back to the player fairly soon. If the service calls the failure callback synchronously, the calls nest, but only as deep as that limit.

The failure callback gives no reason, so a refusal that will never succeed is also tried three times. I accept that, since the command has nothing to tell the two apart with. One thing still has to be checked: if the account service shows its own error message on each failure, the player could see it more than once. The comment at the top of the file says that either callback hides the loader, which is no longer true of an early failure, so it has to describe the repeats.

A test with a fake account service should pin down the counts. Success at once means one request, one Show and one Hide. Failure followed by success means two requests for the same character, no Hide between them, and exactly one follow-up action. Three failures mean three requests, one Hide and no follow-up action. Executing again after a change that was given up should start from a full set of attempts.

@@ -1,6 +1,8 @@
 /*
  * Switches the active character. Execute shows the loader and asks the account service to set the
- * character, passing success and failure callbacks. Either callback hides the loader. On success,
+ * character, passing success and failure callbacks. A failed request is repeated at once for the
+ * same character until MaxAttempts requests have been made, and the loader is left up meanwhile.
+ * Success, or the failure of the last request, hides the loader. On success,
  * a pending level up on the new character triggers the level up action; otherwise the signed-in
  * action runs. Both are given the character selection window.
  */
@@ -14,6 +16,9 @@
 {
     public sealed class ChangeCharacterCommand : ICommand<Character>
     {
+        // Total number of requests made for one change, the first one included.
+        private const int MaxAttempts = 3;
+
         private readonly Core.Presentation.IView _loaderWindow;
         private readonly Core.Presentation.IView _characterSelectionWindow;
         private readonly IAccountService _accountService;
@@ -33,6 +38,16 @@
             _signedInAction = signedInAction;
         }
 
+        private void RequestActiveCharacter(Character character, int attempt)
+        {
+            // The attempt number travels with the request instead of living in a field, so changes
+            // that overlap cannot use up each other's attempts.
+            _accountService.SetActiveCharacter(
+                character,
+                OnSetActiveCharacterSuccess,
+                () => OnSetActiveCharacterFailure(character, attempt));
+        }
+
         private void OnSetActiveCharacterSuccess(SessionModel sessionModel)
         {
             _loaderWindow.Hide();
@@ -49,16 +64,23 @@
             }
         }
 
-        private void OnSetActiveCharacterFailure()
+        private void OnSetActiveCharacterFailure(Character character, int attempt)
         {
-            // Failure only hides the loader; the selection window is not touched.
+            if (attempt < MaxAttempts)
+            {
+                // The change is not over yet, so the loader is not hidden here.
+                RequestActiveCharacter(character, attempt + 1);
+                return;
+            }
+
+            // Giving up only hides the loader; the selection window is not touched.
             _loaderWindow.Hide();
         }
 
         void ICommand<Character>.Execute(Character character)
         {
             _loaderWindow.Show();
-            _accountService.SetActiveCharacter(character, OnSetActiveCharacterSuccess, OnSetActiveCharacterFailure);
+            RequestActiveCharacter(character, 1);
         }
     }
 }
